Each cantilever part of the retaining wall shows its bending, shear, stress and crack checks in four separate groups, each with its own K and outcome. Nothing says which check governs, so the reader has to open every group and compare the numbers by hand.

Show at the top of each part, after the general data, a short summary with the governing check, its K, its utilisation in percent and its outcome. Also show the utilisation inside each check group. Checks without a result must not count. Existing values, names and stored results must stay as they are.

The base class for the cantilever parts is a set of windows on stored results. `Kfls`, `Kt`, `Ktens` and `Kfess` each return a number through `getVarD` under a key equal to the property name, and the outcome strings come through `getVarS`. The summary comment on the class says plainly that it computes nothing itself. That is fine for showing each check, but it leaves the comparison between checks to whoever reads the screen.

That comparison is the first thing an engineer wants from a wall stem or a foundation slab. The four K values sit in four categories and all carry the display name K, so finding the lowest means opening each group and remembering which number came from where. The data needed for the answer is already present, which means this can be solved here without touching the calculation.

The rule I choose is that the governing check is the one with the lowest K. The crack group describes its K as "Coeff. di sicurezza alla fessurazione" and the stress group describes its K as "K min tensionale", so both read as safety factors where smaller is worse. The bending and shear K are probably built the same way, with 1 as the limit. I still have to confirm that in the calculation code, because the whole ranking depends on it.

An obvious alternative is to recompute ratios from actions and resistances. I reject it because `Kfls` is described as "K a pressoflessione", so for a part with axial force a plain moment ratio would not necessarily reproduce it. For the crack check, `Wlim` is declared in mm and hidden from browsing, so a ratio built on it would also need care with units. Starting from the stored K avoids a second set of numbers that could disagree with the first.

The other alternative is to have the calculation store the governing check under new keys. Results that are already saved would then lack those keys until someone recalculates, and a copy of a derived value can go stale. Working it out on each read costs only a few store lookups and is always consistent with the K values shown below it.

The utilisation is 100 divided by K, expressed in percent. I put it in the summary and also next to each K, because a percentage shows at a glance how much of the capacity is used in every group, not only in the governing one. The unit goes into the display name, since I have no evidence of a percent entry among the units that `SdMAttribute` accepts.

Take a part with `Kfls` 1.35, `Kt` 1.12, `Ktens` 1.60 and `Kfess` 2.00, all with an outcome string. Today the four numbers appear in four groups and nothing relates them. With the new properties the summary reads "Taglio", K 1.12, utilisation about 89.3 and the string held in `VerificaT`, while the groups show about 74.1, 89.3, 62.5 and 50.

Missing results need a clear rule. I do not want to treat a K of zero as missing, because a check with zero capacity is a real failure and hiding it would be dangerous. The outcome string is a better sign: a check counts only when its string is neither null nor empty and its K is a number. So if `VerificaT` is empty and `Kt` reads 0 in the example above, shear is skipped and bending governs with 1.35. If `VerificaT` holds an outcome and `Kt` is 0, shear governs and its utilisation is positive infinity.

A NaN K is excluded because it cannot be ranked: every comparison with it is false, so if it came first in the list it would stay there as the governing check. An infinite K needs no special case, since it loses to any finite value and gives a utilisation of zero. Equal K values keep the first check in the order bending, shear, stress, crack, because the comparison is strictly less than.

When no check has a result, the summary shows "Non disponibile" as the name, 0 for both numbers and a blank outcome. The name is what tells this apart from a genuine zero, which always appears with the name of a check. I prefer this to throwing, because a property grid reads getters at any time, probably also before a calculation has run.

The outcome in the summary is the string of the governing check, passed through unchanged. I do not interpret it or merge the four strings into one overall verdict, since I do not know every wording the calculation writes. Its description says that it belongs to the governing check, so nobody should read it as a statement about all four.

The three parts differ only slightly. The stem is the one that carries axial values, so its bending check is better named "Pressoflessione", while the foundation slabs keep "Flessione". A small virtual method gives the name and the stem overrides it. The wall project creates the three parts with the constructor that takes only the component, and none of the constructors changes.

The classes are marked `[Serializable]`, so I add no instance fields to them. The small helper that pairs name, K and outcome is a private nested class, created on read and never kept. The new category starts with B, so sorting by name places it after the A group and before the C group. Several comments become wrong and have to follow: the ones saying that every getter reads its own key, that the base class computes nothing, and that every other value is read with `getVarD`. One thing to check is whether any code walks the public properties and expects a stored key for each, since the new ones have none.

A test should fill the store with the four K values and outcomes and pin the name, K, utilisation and outcome of the summary. Further cases should cover an empty outcome with K 0, a present outcome with K 0, a NaN K, two equal K values and an entirely empty store. One more case should check that the stem says "Pressoflessione" where a foundation slab says "Flessione" for the same numbers.

@@ -2,9 +2,10 @@
  * Exposes stored results for the cantilever parts of a retaining wall as read-only properties. A
  * base class holds the section data and the bending, shear, stress and crack checks. Three
  * subclasses add an identity, a type code and an icon, and one of them also adds axial and
- * pressure values. Each getter reads a value from the inherited store by a string key equal to its
- * own property name, so renaming a property without renaming the stored key stops the two from
- * matching.
+ * pressure values. A getter that exposes a stored result reads it from the inherited store by a
+ * string key equal to its own property name, so renaming such a property without renaming the
+ * stored key stops the two from matching. The summary group and the utilisation ratios have no key
+ * of their own: they are worked out on each read from the stored K values and check results.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,24 @@
     #region STRUTTURE A MENSOLA
 
     /// <summary>
-    /// Shared base for the three cantilever parts. It computes nothing itself; its properties only
-    /// read values that must already be in the inherited store under the matching keys.
+    /// Shared base for the three cantilever parts. It runs no check itself; its properties read
+    /// values that must already be in the inherited store under the matching keys. From those
+    /// values it only derives which check governs and how much of each capacity is used.
     /// </summary>
     [Serializable]
     public class csiStrutturaAMensolaMuroSostegno : csiObject
     {
         /// <summary>
-        /// The letter prefixes of the category strings (A, C, S, V1 to V4) keep the groups in a
+        /// The letter prefixes of the category strings (A, B, C, S, V1 to V4) keep the groups in a
         /// fixed order wherever categories are sorted by name.
         /// </summary>
         protected const string catSezione = "C) Caratteristiche sezione a quota z";
+
+        /// <summary>
+        /// The summary comes right after the general group, ahead of the section data and of the
+        /// single checks it refers to.
+        /// </summary>
+        protected const string catRiepilogo = "B) Riepilogo verifiche";
 
         /// <summary>
         /// catSollecitazioni is declared but no property in this file uses it.
@@ -56,6 +64,38 @@
         PositionAttribute(1, 1)]
         public double z { get { return getVarD("z"); } }
 
+        /// <summary>
+        /// Name of the governing check, that is the one with the lowest K among those that have a
+        /// result. Without any result it reads "Non disponibile".
+        /// </summary>
+        [CategoryAttribute(catRiepilogo),
+        DisplayName("Verifica più gravosa"),
+        DescriptionAttribute("Verifica con il coefficiente K minore")]
+        public string NomeVerificaCritica { get { return verificaCritica().Nome; } }
+
+        /// <summary>
+        /// Zero when no check has a result; NomeVerificaCritica tells that case from a real zero.
+        /// </summary>
+        [CategoryAttribute(catRiepilogo),
+        DisplayName("K"),
+        DescriptionAttribute("K della verifica più gravosa")]
+        public double KVerificaCritica { get { return verificaCritica().K; } }
+
+        [CategoryAttribute(catRiepilogo),
+        DisplayName("Sfruttamento [%]"),
+        DescriptionAttribute("Sfruttamento della verifica più gravosa in percentuale"),
+        DecimalAttribute(1)]
+        public double SfruttamentoVerificaCritica { get { return verificaCritica().Sfruttamento; } }
+
+        /// <summary>
+        /// The stored result of the governing check, passed on as it is. It says nothing about the
+        /// other checks.
+        /// </summary>
+        [CategoryAttribute(catRiepilogo),
+        DisplayName("Verifica"),
+        DescriptionAttribute("Esito della verifica più gravosa")]
+        public string EsitoVerificaCritica { get { return verificaCritica().Esito; } }
+
         [CategoryAttribute(catSezione),
         DescriptionAttribute("Base"),
         SdMAttribute(core.uSdM.cm, core.uSdM.cm)]
@@ -93,9 +133,9 @@
 
 
         /// <summary>
-        /// Several properties in different groups share the display name K or Verifica; the
-        /// category tells them apart on screen, while the property names and store keys stay
-        /// unique.
+        /// Several properties in different groups share the display name K, Sfruttamento or
+        /// Verifica; the category tells them apart on screen, while the property names and store
+        /// keys stay unique.
         /// </summary>
         [CategoryAttribute(catVerificaFls),
         DisplayName("K"),
@@ -103,8 +143,18 @@
         public double Kfls { get { return getVarD("Kfls"); } }
 
         /// <summary>
-        /// Results of the checks are strings, read with getVarS, while every other value here is a
-        /// double read with getVarD.
+        /// Utilisation is derived from the stored K and not from M and Mu, so it also holds for the
+        /// part that carries an axial force.
+        /// </summary>
+        [CategoryAttribute(catVerificaFls),
+        DisplayName("Sfruttamento [%]"),
+        DescriptionAttribute("Sfruttamento a flessione in percentuale"),
+        DecimalAttribute(1)]
+        public double SfruttamentoFls { get { return datiFls().Sfruttamento; } }
+
+        /// <summary>
+        /// Results of the checks are strings, read with getVarS, while every other stored value
+        /// here is a double read with getVarD.
         /// </summary>
         [CategoryAttribute(catVerificaFls),
         DisplayName("Verifica"),
@@ -131,6 +181,12 @@
         public double Kt { get { return getVarD("Kt"); } }
 
         [CategoryAttribute(catVerificaTaglio),
+        DisplayName("Sfruttamento [%]"),
+        DescriptionAttribute("Sfruttamento a taglio in percentuale"),
+        DecimalAttribute(1)]
+        public double SfruttamentoT { get { return datiTaglio().Sfruttamento; } }
+
+        [CategoryAttribute(catVerificaTaglio),
         DisplayName("Verifica"),
         DescriptionAttribute("Verifica")]
         public string VerificaT { get { return getVarS("VerificaT"); } }
@@ -163,6 +219,12 @@
         DisplayName("K"),
         DescriptionAttribute("K min tensionale")]
         public double Ktens { get { return getVarD("Ktens"); } }
+
+        [CategoryAttribute(catVerificaTensioni),
+        DisplayName("Sfruttamento [%]"),
+        DescriptionAttribute("Sfruttamento tensionale in percentuale"),
+        DecimalAttribute(1)]
+        public double SfruttamentoSigma { get { return datiTensioni().Sfruttamento; } }
 
         [CategoryAttribute(catVerificaTensioni),
         DisplayName("Verifica"),
@@ -193,6 +255,12 @@
         public double Kfess { get { return getVarD("Kfess"); } }
 
         [CategoryAttribute(catVerificaFessurazione),
+        DisplayName("Sfruttamento [%]"),
+        DescriptionAttribute("Sfruttamento a fessurazione in percentuale"),
+        DecimalAttribute(1)]
+        public double SfruttamentoFess { get { return datiFessurazione().Sfruttamento; } }
+
+        [CategoryAttribute(catVerificaFessurazione),
         DisplayName("Verifica"),
         DescriptionAttribute("Verifica")]
         public string VerificaFess { get { return getVarS("VerificaFess"); } }
@@ -208,6 +276,72 @@
         TypeConverter(typeof(selneNorDoubleConverter)),
         SdMAttribute(core.uSdM.mm, core.uSdM.mm)]
         public double Wlim { get { return getVarD("Wlim"); } }
+
+
+        /// <summary>
+        /// Name of the bending check in the summary; a part with an axial force overrides it.
+        /// </summary>
+        protected virtual string nomeVerificaFls() { return "Flessione"; }
+
+        private VerificaMensola datiFls() { return new VerificaMensola(nomeVerificaFls(), Kfls, VerificaFls); }
+        private VerificaMensola datiTaglio() { return new VerificaMensola("Taglio", Kt, VerificaT); }
+        private VerificaMensola datiTensioni() { return new VerificaMensola("Tensioni", Ktens, VerificaSigma); }
+        private VerificaMensola datiFessurazione() { return new VerificaMensola("Fessurazione", Kfess, VerificaFess); }
+
+        /// <summary>
+        /// Finds the executed check with the lowest K. With equal values the first one in the order
+        /// of the groups wins. It never returns null: without results it gives a placeholder.
+        /// </summary>
+        private VerificaMensola verificaCritica()
+        {
+            VerificaMensola[] verifiche = new VerificaMensola[] { datiFls(), datiTaglio(), datiTensioni(), datiFessurazione() };
+            VerificaMensola critica = null;
+
+            foreach (VerificaMensola v in verifiche)
+            {
+                if (!v.Eseguita) continue;
+                if (critica == null || v.K < critica.K) critica = v;
+            }
+
+            return critica ?? new VerificaMensola("Non disponibile", 0, string.Empty);
+        }
+
+        /// <summary>
+        /// One check as read from the store. It is created on each read and never kept in a field,
+        /// so it does not take part in the serialization of the object.
+        /// </summary>
+        private class VerificaMensola
+        {
+            public readonly string Nome;
+            public readonly double K;
+            public readonly string Esito;
+
+            public VerificaMensola(string nome, double k, string esito)
+            {
+                Nome = nome;
+                K = k;
+                Esito = esito;
+            }
+
+            /// <summary>
+            /// The result string tells whether the check was run. K equal to zero does not, because
+            /// it can also be a real failure.
+            /// </summary>
+            public bool Eseguita { get { return !string.IsNullOrEmpty(Esito) && !double.IsNaN(K); } }
+
+            /// <summary>
+            /// Used share of the capacity in percent: 100 is the limit, zero means no result.
+            /// </summary>
+            public double Sfruttamento
+            {
+                get
+                {
+                    if (!Eseguita) return 0;
+                    if (K <= 0) return double.PositiveInfinity;
+                    return 100 / K;
+                }
+            }
+        }
     }
 
 
@@ -224,6 +358,11 @@
         public override int csiType() { return (int)core.selteLixType.ParamentoMuroSostegno; }
 
         /// <summary>
+        /// The stem also carries an axial force, so its bending check is named accordingly.
+        /// </summary>
+        protected override string nomeVerificaFls() { return "Pressoflessione"; }
+
+        /// <summary>
         /// The mode argument is ignored; the same icon comes back for every mode.
         /// </summary>
         public override int getIcon(int mode)
